The tags table is built with the rest of the test schema, but none of the dialogs here ever reads it. Every dialog the helper hands out selects from a single table, or from a procedure over one. Nothing covers a list dialog whose FROM clause joins two tables, or whose rows carry a nullable column taken from another table. Tests should be able to ask for a ready-made dialog over items with each item's tag beside it, showing all 2000 items with the usual column settings. At present the column settings are also spelled out in only one place, so a new dialog cannot reuse them.

Right now `Ready` creates three tables and a procedure. The two dialog factories cover only single-table shapes. `Dialog` builds `SELECT id, name, code, created, amount AS Amount` over whatever table name it is given. `ProcDialog` swaps the query for the `list_items` procedure, which selects from fruits. The tags table gets one row for every item whose seq is a multiple of five, and then nothing in this helper touches it. A test that wants a tag next to an item can only reach it by writing its own SQL. It cannot get a dialog that already has the right column settings.

The gap that matters is the join. A list dialog whose FROM clause spans two tables is a different case from the single-table one. It has a column that is NULL on most rows because there is no matching row, not because the stored value is NULL. It also carries a risk that filters or sorts added by column name become ambiguous. None of the current factories produces that shape, so the helper cannot offer it to a test.

I want a third factory that returns a dialog over items LEFT JOINed to tags, with a Tag column added after the columns `Dialog` already shows. It has to be a LEFT JOIN. An inner join would keep only the 400 tagged items, and tests would then lose the untagged rows and the NULLs they are meant to check. With LEFT JOIN, items 1 to 4 come back with a NULL Tag and item 5 comes back with 'five'.

I leave the select list unqualified on purpose. Tags has only two columns, item_id and tag, and neither shares a name with id, name, code, created or amount. So `SELECT id, name, code, created, amount AS Amount, tag AS Tag` over `FROM items LEFT JOIN tags ON tags.item_id = items.id` is unambiguous as it stands. Whatever WHERE or ORDER BY the dialog probably adds by bare column name keeps working too. Aliasing the tables as i and t would look tidier, but it would push qualified names into the select. A filter written as `name LIKE ...` would still work, while one written as `items.name` would then fail. Plain names keep the new dialog as easy to drive as the existing one. The ON clause is the one place that needs qualification, and it is qualified by full table name.

Row count is the edge case I have to get right. The join multiplies rows if an item has more than one tag. The tags INSERT produces exactly one row per seq divisible by five, so the joined dialog shows 2000 rows, the same as `Dialog`. That is a property of the data, not of any constraint. I will say so in the ordering comment inside `Ready`, so that nobody later adds a second tag per item and silently changes what this dialog returns. I considered making item_id a primary key, but that changes the tags schema other tests may rely on. A comment is enough here.

The column settings are the second thing to change. They live inline in `Dialog` as four `ColumnSettings.Add` calls. Copying them into a third factory would let the two drift apart. I move them into a private helper that both `Dialog` and the new factory call, and the new factory adds one more setting for Tag with the same 60 width as Code. `Dialog` keeps the same settings in the same order, and `ProcDialog` still gets them through `Dialog`, so nothing a current caller sees changes. The comment in `Dialog` about id having no entry and amount being aliased to Amount stays true, but the settings now sit in the helper, so I reword it to point there. The helper's summary states what the settings are.

For the new dialog I use a distinct DialogType, "TaggedItems", rather than reusing "Items". DialogType is probably the key the dialog uses for anything it remembers per dialog, such as saved widths or sort. Sharing a key between a five-column dialog and a six-column one is asking for trouble. The new factory calls `Ready` first, as the other two do, so a test can ask for it cold.

As concrete values, row 5 in the new dialog reads 'Item 0005', code CHAR(65 + 5 % 7), which is 'F', created 2020-01-06, Amount 6.25, Tag 'five'. Row 10 reads 'Item 0010', a NULL code because 10 % 10 is 0, Amount 12.50, Tag 'five'. That row has two NULL-ish columns for different reasons, one stored and one from the missing join. Row 4 reads 'Item 0004', code 'E', Amount 5.00, Tag NULL. Under `Dialog("items")` the same three rows show the same first five columns and no Tag at all, which is all the helper can offer today.

A test built on this should pin down several things: the row count of 2000, and that 400 rows carry 'five' while the remaining 1600 carry NULL in Tag. It should check that a filter such as `tag IS NULL` or `name LIKE 'Item 000%'` runs without an ambiguity error, and that sorting on Tag puts the NULLs together at one end. It should also check that the Amount column keeps its currency formatting and right alignment in the joined dialog, which shows the shared helper really is shared.

The file header and class summary both describe what the helper offers, so I extend them as well. The header lists which factories call `Ready` and notes that they share their column settings. The class summary states what the joined view of tags looks like, so someone reading only the top of the class knows the row count and where the NULLs come from.

@@ -1,8 +1,10 @@
 /*
  * Builds the test schema once per process and hands out list dialogs over it. Ready runs its
  * statements in order through Run, which opens and at once closes a result set for each one, and
- * only then sets _bReady, so later calls return straight away. Dialog and ProcDialog call Ready
- * first, so a test can ask for a dialog without preparing the database itself.
+ * only then sets _bReady, so later calls return straight away. Dialog, ProcDialog and TaggedDialog
+ * call Ready first, so a test can ask for a dialog without preparing the database itself. All three
+ * share the same column settings through AddColumns; TaggedDialog adds a Tag column read from tags
+ * through a LEFT JOIN, so a test can drive a dialog whose FROM clause spans two tables.
  */
 using System.Windows.Forms;
 using DG.Common.Utils.Format;
@@ -14,6 +16,8 @@
     /// <summary>
     /// The tables and the procedure that the tests read, made once in the throwaway MariaDB.
     /// items holds 2000 rows; every tenth has a NULL code; tags marks every fifth item.
+    /// TaggedDialog joins items to tags, so its Tag column is 'five' on every fifth row and NULL
+    /// elsewhere, and it still has 2000 rows because no item has more than one tag.
     /// </summary>
     internal static class Db
     {
@@ -33,7 +37,9 @@
             if (_bReady) return;
             // Order matters: fruits is created LIKE items, so items must exist first. For example
             // seq 4 gives 'Item 0004', code CHAR(65 + 4), amount 5.00 and active true, while seq
-            // 10 gets a NULL code and seq 3 is inactive because 3 % 3 is 0.
+            // 10 gets a NULL code and seq 3 is inactive because 3 % 3 is 0. tags gets one row per
+            // fifth item and never two for the same item, which TaggedDialog relies on to keep its
+            // LEFT JOIN at 2000 rows.
             foreach (string strSQL in new[]
             {
                 "DROP TABLE IF EXISTS items, fruits, tags",
@@ -70,13 +76,32 @@
         public static CoListDialog Dialog(string strTable = "items")
         {
             Ready();
-            // The id column gets no ColumnSettings entry, and amount is aliased to Amount, which
-            // is the name the currency-formatted setting uses.
+            // amount is aliased to Amount, which is the name the currency-formatted setting in
+            // AddColumns uses; the id column gets no entry there.
             var dialog = new CoListDialog { DialogType = "Items", SQLSelect = "SELECT id, name, code, created, amount AS Amount", SQLFrom = "FROM " + strTable };
-            dialog.ColumnSettings.Add(new ColumnInfo { ColumnName = "Name" });
-            dialog.ColumnSettings.Add(new ColumnInfo { ColumnName = "Code", Width = 60 });
-            dialog.ColumnSettings.Add(new ColumnInfo { ColumnName = "Created" });
-            dialog.ColumnSettings.Add(new ColumnInfo { ColumnName = "Amount", Alignment = HorizontalAlignment.Right, FormatHint = DataFormatHint.Currency });
+            AddColumns(dialog);
+            return dialog;
+        }
+
+        /// <summary>
+        /// A dialog over items with each item's tag beside it: the same columns as Dialog, then a
+        /// Tag that is 'five' on every fifth row and NULL on the rest.
+        /// </summary>
+        public static CoListDialog TaggedDialog()
+        {
+            Ready();
+            // The columns are left unqualified because tags has only item_id and tag, so none of
+            // them is ambiguous and a filter or sort the dialog adds by column name still works.
+            // The LEFT JOIN keeps untagged items, and since tags holds at most one row per item
+            // the dialog shows the same 2000 rows as Dialog.
+            var dialog = new CoListDialog
+            {
+                DialogType = "TaggedItems",
+                SQLSelect = "SELECT id, name, code, created, amount AS Amount, tag AS Tag",
+                SQLFrom = "FROM items LEFT JOIN tags ON tags.item_id = items.id"
+            };
+            AddColumns(dialog);
+            dialog.ColumnSettings.Add(new ColumnInfo { ColumnName = "Tag", Width = 60 });
             return dialog;
         }
 
@@ -91,5 +116,17 @@
             dialog.SQLFrom = "";
             return dialog;
         }
+
+        /// <summary>
+        /// The settings every dialog here shares: none for id, then Name, Code, Created and an
+        /// Amount in money.
+        /// </summary>
+        private static void AddColumns(CoListDialog dialog)
+        {
+            dialog.ColumnSettings.Add(new ColumnInfo { ColumnName = "Name" });
+            dialog.ColumnSettings.Add(new ColumnInfo { ColumnName = "Code", Width = 60 });
+            dialog.ColumnSettings.Add(new ColumnInfo { ColumnName = "Created" });
+            dialog.ColumnSettings.Add(new ColumnInfo { ColumnName = "Amount", Alignment = HorizontalAlignment.Right, FormatHint = DataFormatHint.Currency });
+        }
     }
 }
